When a particle effect does not play, nothing in the console says why. An unknown effect name, a pool with no instances and pooled instances destroyed elsewhere all pass silently. Each should leave a warning naming the effect, so setup mistakes can be traced; playback itself must not change.

TakeFromPool has two quiet failure paths. If TryGetValue misses, control falls through to the closing return null and the name that missed is lost. If it hits, RemoveAll drops entries that compare equal to null and its return value, the number removed, is ignored. A pool can therefore shrink from 3 to 0 without a trace. The collision handler that calls PlayAtPoint ignores the result, so a mistyped name there simply looks like a missing effect.

I put the warnings in TakeFromPool rather than in the play methods, because only here is the number of destroyed instances still known; by the time a caller holds null, a bad name and an empty pool differ only in whether poolEntry is null. The count from RemoveAll is already available, so reporting destroyed instances needs no extra bookkeeping. An empty pool gets its own message, since it can also arise with nothing destroyed on this call, for instance when the pool was never filled. For an unknown name I include the configured names, because the likely cause is a typo and the right spelling then sits beside the wrong one.

Take a pool "Smoke" holding 3 entries, one of them destroyed. Today the request silently continues with 2; now it also warns that 1 was destroyed and 2 are left. The next request removes 0 and says nothing, so each loss is reported once. With "Smok" requested, the result is still null, but the console shows 'Smok' next to the configured names. Quoting the name makes an empty string recognisable too.

The empty-pool and unknown-name warnings repeat on every request. I accept that, as effects are probably triggered by events rather than every frame, though that still has to be checked, as does whether any caller uses an empty name to mean no effect. A test should pin down one warning per destroyed batch, no warning for a healthy pool, both messages when the last instance is lost, and null for an unknown name.

@@ -164,7 +164,18 @@
 		{
 			ParticleSystem reuse = null;
 			// Drops entries destroyed outside the manager, which compare equal to null in Unity.
-			poolEntry.pool.RemoveAll(p => p == null);
+			int lDestroyed = poolEntry.pool.RemoveAll(p => p == null);
+			if( lDestroyed > 0 )
+			{
+				Debug.LogWarning( "Particle pool '" + name + "': " + lDestroyed + " instance(s) destroyed outside the manager, "
+					+ poolEntry.pool.Count + " left.", this );
+			}
+			// Also reached when nothing was destroyed on this call, e.g. poolInstances set to 0.
+			if( poolEntry.pool.Count == 0 )
+			{
+				Debug.LogWarning( "Particle pool '" + name + "' has no instances, nothing to play.", this );
+			}
+
 			for(int i = 0; i < poolEntry.pool.Count; ++i)
 			{
 				if(!poolEntry.pool[i].isPlaying)
@@ -198,6 +209,10 @@
 				pfxActive.Add(reuse);
 			return reuse;
 		}
+
+		// Lists the configured names so that a misspelled one is easy to spot.
+		Debug.LogWarning( "Unknown particle system '" + name + "'. Configured names: "
+			+ string.Join( ", ", GetParticleNames().ToArray() ), this );
 		
 		return null;
 	}
